The check that every language carries the game's texts has blind spots. It recognises only bare single-digit slots, so a translation that loses a formatted slot such as {0:N0}, or a two-digit one, passes unnoticed. A translation lacking a key that only English has ends the test with an exception rather than a finding, and the first failing language hides the rest. The virtual friends' names should also count as required keys. We want one run to list every missing key and every slot difference, by language and key, so translators can fix them together.

The language test does two things per language: it looks for used keys that the language lacks, and it compares the slots of each text with those of the English one. Both are the right questions, but the way they are asked lets some faults through and turns others into an unhelpful crash. That matters because a wrong slot only shows itself when the game formats that one text, in that one language.

The first cause is the pattern. It is \{\d\}, exactly one digit between braces. string.Format accepts more than that: an index of several digits, an alignment after a comma, a format after a colon. None of those match, so the slots function returns an empty string for a text that holds only such slots, and an empty string equals any other empty string.

Take the English text "{0:N0} coins" and a translation that is just "coins". Under the present lines both sides reduce to "", they compare equal, and the lost number is never mentioned. With a pattern that allows several digits and an optional part after a comma or colon, the English side gives "{0:N0}" and the translation gives "", so the pair is reported. Likewise "{10}" against "{1}" is at least noticed today, because "{1}" matches, but "{10}" against no slot at all is not.

The second cause is the lookup. The slot comparison walks english.Keys and indexes texts[k] directly. The assertion before it covers only the keys in the used set, so an English key outside that set and absent from the translation reaches the indexer and throws KeyNotFoundException. If English has "Title", nothing in the used set asks for it and zh-CHS lacks it, the test dies there. I want the line "zh-CHS: Title is missing" instead, next to whatever else is wrong.

The third is the order of the assertions. Each sits inside the loop over the languages, so the first one that fails ends the test. A key missing from English stops the run before zh-CHS is even read, and a key missing from a translation hides its slot differences. Someone repairing the texts then has to run the test again after each kind of fault. Gathering all findings first and asserting once at the end removes that.

I put the comparison in a helper that takes the language name, the used keys and the two dictionaries, and returns a list of findings. It walks the union of the used keys and the English keys. A key the language lacks gives one finding; otherwise, if English has the key, the slots are compared. Guarding the indexer with ContainsKey alone would stop the exception, but it would also silently skip an English key that the translation lacks, which weakens the check. The union keeps that case a failure.

I considered comparing only the slot indexes, so that "{0:N0}" and "{0}" would count as the same. That is more forgiving than today: the present pattern sees nothing in the first and "{0}" in the second, and reports them. I compare the whole slot, format included. Every bare single-digit slot that counts now still counts, so no difference that fails today starts to pass. The price is that a translation with a deliberately different number format would fail, which I accept since the formats ought to agree.

Translations reorder words, so "{0} of {1}" and "{1} / {0}" must stay equal. The present code sorts the matches before joining them and I keep that, with an ordinal comparer so the result does not hang on the culture of the machine. Repeated slots still count as many times as they occur, as they do now. Doubled braces, which string.Format treats as literal ones, are not handled specially by either pattern, and I leave that alone.

The set of used keys has a related gap. Common.Player is added by hand because it is a name looked up elsewhere. The virtual friends' names have numbered keys, Common.Virtual1 to Common.Virtual3, and a key joined with a number probably escapes a search for string literals. I add the three beside the guest's name. That there are exactly three is worth checking against the friends table. The existing sanity assertions on the set gain one for the last of them, so the addition cannot quietly disappear.

For the final assertion I use Assert.True with the findings joined by line breaks as its message. Assert.Equal against an empty array works too, but it probably shortens a long collection when it prints a failure, and the full list is the point here. Each finding starts with the language and key as before, and a slot finding also shows both sets of slots, so nobody has to open two files to see what differs.

The real language files should be in order, so running over them proves little about whether the check can fail. I want a test that feeds the helper small made-up dictionaries. It should contain a lost "{0:N0}", a "{10}" turned into "{1}", a reordered pair that must not be reported, a used key that neither dictionary has, and an English key that the code does not use and the translation lacks. Comparing the whole list pins the wording and the order too.

For that input the new lines give four findings in ordinal key order: Coins with its empty slots against "{0:N0}", Level with "{1}" against "{10}", then Player and Title as missing. Order does not appear. What remains open is whether the shipped texts themselves hold a formatted slot that differs. If one does, the stricter test will fail on it, and that is a fault in the text to be mended there rather than a reason to relax the pattern.

@@ -14,6 +14,9 @@
 {
 	static readonly string[] Languages = { "en", "zh-CHS" };
 
+	// A string.Format slot with the alignment or format it may carry: {0}, {10}, {0,3}, {1:N0}.
+	static readonly Regex Slot = new Regex(@"\{\d+(?:[,:][^{}]*)?\}");
+
 	static string RepoRoot([CallerFilePath] string path = "")
 	{
 		return Path.GetDirectoryName(Path.GetDirectoryName(path));
@@ -31,6 +34,9 @@
 		}
 		// The guest's name, which Friend looks up.
 		keys.Add("Common.Player");
+		// The virtual friends' names, numbered from 1.
+		for (int i = 1; i <= 3; i++)
+			keys.Add("Common.Virtual" + i);
 		foreach (Tutorial t in TutorialController.tutorialGame.Concat(TutorialController.tutorialMap))
 		{
 			if (Play.Field(t, "text") != null)
@@ -60,6 +66,27 @@
 		return JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(file));
 	}
 
+	// The slots of a text, sorted: a translation may put them in another order.
+	static string Slots(string text)
+	{
+		return string.Join(",", Slot.Matches(text).Select(m => m.Value).OrderBy(x => x, StringComparer.Ordinal));
+	}
+
+	// What is wrong with the texts of a language: each key it lacks, of those the code uses and
+	// those English has, and each text whose slots are not the English ones.
+	static List<string> Problems(string language, IEnumerable<string> used, Dictionary<string, string> english, Dictionary<string, string> texts)
+	{
+		List<string> problems = new List<string>();
+		foreach (string key in used.Union(english.Keys).OrderBy(k => k, StringComparer.Ordinal))
+		{
+			if (!texts.TryGetValue(key, out string text))
+				problems.Add(language + ": " + key + " is missing");
+			else if (english.TryGetValue(key, out string original) && Slots(text) != Slots(original))
+				problems.Add(language + ": " + key + " has slots [" + Slots(text) + "], English has [" + Slots(original) + "]");
+		}
+		return problems;
+	}
+
 	// Every key in every language, each text with the same {n} slots as the English one (the
 	// code's string.Format fills them).
 	[Fact]
@@ -68,15 +95,41 @@
 		SortedSet<string> keys = UsedKeys();
 		Assert.Contains("Settings.SignIn", keys);
 		Assert.Contains("Sword.Freeze.Desc3", keys);
-		Regex slot = new Regex(@"\{\d\}");
-		Func<string, string> slots = text => string.Join(",", slot.Matches(text).Select(m => m.Value).OrderBy(x => x));
+		Assert.Contains("Common.Virtual3", keys);
 		Dictionary<string, string> english = Texts("en");
+		// All languages are gone through before failing, so that one run names every problem.
+		List<string> problems = new List<string>();
 		foreach (string language in Languages)
-		{
-			Dictionary<string, string> texts = Texts(language);
-			Assert.Equal(new string[0], keys.Where(k => !texts.ContainsKey(k)).Select(k => language + ": " + k));
-			Assert.Equal(new string[0], english.Keys.Where(k => slots(english[k]) != slots(texts[k])).Select(k => language + ": " + k));
-		}
+			problems.AddRange(Problems(language, keys, english, Texts(language)));
+		Assert.True(problems.Count == 0, string.Join("\n", problems));
+	}
+
+	// The check above finds lost formatted slots, changed two-digit ones and keys missing from
+	// either source, and lets a translation reorder its slots.
+	[Fact]
+	public void TextProblemsNameEveryMissingKeyAndEveryDifferentSlot()
+	{
+		Dictionary<string, string> english = new Dictionary<string, string>
+		{
+			{ "Coins", "{0:N0} coins" },
+			{ "Level", "Level {10}" },
+			{ "Order", "{0} of {1}" },
+			{ "Title", "Title" },
+		};
+		Dictionary<string, string> texts = new Dictionary<string, string>
+		{
+			{ "Coins", "coins" },
+			{ "Level", "Level {1}" },
+			{ "Order", "{1} / {0}" },
+		};
+		string[] expected =
+		{
+			"xx: Coins has slots [], English has [{0:N0}]",
+			"xx: Level has slots [{1}], English has [{10}]",
+			"xx: Player is missing",
+			"xx: Title is missing",
+		};
+		Assert.Equal(expected, Problems("xx", new[] { "Order", "Player" }, english, texts));
 	}
 
 	// The settings dialog of a started menu (offline: no level update check), opened from the
